The big screen control always draws its outer border and the dividers between cells as 2px black lines. The background colour is configurable, so on a black or very dark screen the cell grid disappears and nobody can tell where one cell ends and the next begins. Let code that uses the control choose the line colour and thickness through LineBrush and LineThickness, before or after the control is loaded, with one setting covering the border and all dividers. Negative or non-finite thicknesses should be rejected. Repeated loading must not pile up old lines. Screens that set nothing must look as they do today.

The control paints its frame and its dividers with fixed values. The outer Border gets a Thickness of 2 and Brushes.Black, each column divider is a Grid with a black Background and a Width of 2, and each row divider is the same with a Height of 2. Nothing in those lines consults the entity or the control, so a user of the control has no say in how the lines look.

That matters because the fill behind the lines does vary. Just before the border is created, grid.Background is set from info.Background. Take a screen whose Background is "#FF000000": the fill is black, the border is black and the dividers are black, so a 3 by 2 screen looks like one solid rectangle. With LineBrush set to Brushes.White, the same screen shows a white frame, two vertical dividers and one horizontal divider on the black fill.

The first question is where the choice should live. The entity is the obvious candidate, since the column count, row count and background come from it. But it is defined elsewhere and is probably saved with the designer's data, so giving it new members could touch a stored format. I keep the choice on the control, which means it is not persisted: whoever wants different lines sets them on the instance.

The second question is whether to reuse BorderBrush and BorderThickness, which the control inherits already. I decide against it. The standard template of a UserControl draws its own border from those two, so setting them would produce a second frame around the one built here. Their defaults are also no brush and zero thickness, which do not match today's black 2px lines. Two separate properties, LineBrush and LineThickness, avoid both problems and say plainly that they cover the dividers too.

I make them dependency properties, as is usual for visual settings in WPF, so they can be bound or set from a style as well as from code. Their defaults are Brushes.Black and 2.0, exactly the values that are hard-coded now. The constructor keeps its single parameter. Callers in the program create the control with just the entity, so they still compile and get the same black 2px lines.

Timing needs care, because the lines only come into being in the Loaded handler. A value set before that has nothing to act on, and a value set afterwards has to reach elements that already exist. I therefore keep references to the frame and the two groups of dividers, and put all styling into one method. Loaded calls it once the lines are built, and the property change callback calls it whenever a value changes. Before the first load the frame reference is null, so the method returns at once and the stored values are used later.

Column and row dividers are kept in separate lists because thickness means a different dimension for each. For a column line it is the Width, with Height left as NaN so that it stretches; for a row line it is the Height, with Width left as NaN. With LineThickness set to 5 on a loaded 3 by 2 screen, the two column lines become 5 wide, the one row line becomes 5 high and the frame becomes 5 on every side. Under the present lines all of them are 2 and can only be altered by reaching into the grid's children.

Repeated loading becomes relevant here. The handler clears the column and row definitions but not the children, so a second Loaded event on a 3 by 2 screen adds another border and three more dividers on top of the first set, eight elements where four are meant. In opaque black of equal width, copies at the same positions hide each other. With a half-transparent brush they would look darker after each load, and any copy left out of restyling would keep showing its old colour and width.

So the handler takes out the lines it drew earlier before it builds new ones, and empties the two lists. I remove only the tracked elements instead of clearing grid.Children altogether. The grid comes from markup that may place something else in it, and wiping that would be a side effect nobody asked for. After this a 3 by 2 screen has exactly four line elements from this handler, however often it loads.

Some values make no sense as a thickness. A negative number or infinity is not a legal Width or Height, and NaN there means automatic sizing, which would make an empty divider collapse. A validation callback on LineThickness rejects all of these, so the setter throws an ArgumentException at the point of the mistake instead of failing later inside the handler. The check is thickness >= 0 plus a test for infinity; NaN fails the comparison by itself. Zero stays allowed and simply hides the lines, as does a null LineBrush.

The summary at the top of the file calls the border and dividers 2px black, which would become only the default, so it has to say where the values come from. The comments about the number of dividers and their edges stay true, because neither the count nor the placement changes. A thicker divider still sits on the right or bottom edge of its own cell and grows inward, so it takes the extra space from that cell alone. I accept this, since centring would change the layout scheme.

Tests need an STA thread and a 3 by 2 entity. The first should pin the defaults: after loading, one black border of thickness 2, two dividers of width 2 and one of height 2. Then a brush and thickness set before loading should show up on all four elements, and the same values set after loading should restyle the existing ones. Raising Loaded twice should leave four line elements, not eight. Finally, setting LineThickness to -1 or NaN should throw, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Draws a monitoring big screen as a grid of ColNumber by RowNumber equal cells. It builds the
- * cells on Loaded, framed by a 2px black outer border with 2px black dividers between cells.
+ * cells on Loaded, framed by an outer border with dividers between cells. Both take their colour
+ * and thickness from LineBrush and LineThickness, which are black and 2px unless set.
  * Position, size and type are read straight from the wrapped entity for the designer.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using EvvoNor.Contract;
 using EvvoNor.Enity;
@@ -19,6 +21,38 @@
     {
         private EnityBigScreen info = null;
 
+        // The lines drawn by the last Loaded, kept so that they can be restyled or replaced.
+        private Border frameBorder = null;
+        private readonly List<Grid> columnLines = new List<Grid>();
+        private readonly List<Grid> rowLines = new List<Grid>();
+
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(UCBigScreen),
+            new PropertyMetadata(Brushes.Black, OnLineStyleChanged));
+
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+            "LineThickness", typeof(double), typeof(UCBigScreen),
+            new PropertyMetadata(2.0, OnLineStyleChanged), IsValidLineThickness);
+
+        /// <summary>
+        /// Brush of the outer border and the dividers. It is not stored in the entity.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outer border and the dividers; 0 hides them. It is not stored in the
+        /// entity.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
         public UCBigScreen(EnityBigScreen enBigScreen)
         {
             InitializeComponent();
@@ -32,6 +66,16 @@
             // Loaded runs again.
             grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Clear();
+
+            // Only the lines drawn here are removed; anything else in the grid is left alone.
+            if (frameBorder != null)
+                grid.Children.Remove(frameBorder);
+            foreach (var line in columnLines)
+                grid.Children.Remove(line);
+            foreach (var line in rowLines)
+                grid.Children.Remove(line);
+            columnLines.Clear();
+            rowLines.Clear();
 
             for (int i = 0; i < info.ColNumber; i++)
             {
@@ -50,9 +94,8 @@
                 grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(info.Background));
             // One border spans every cell to frame the whole screen, so the dividers need not
             // cover the outer edges.
-            var bd = new Border();
-            bd.BorderThickness = new Thickness(2);
-            bd.BorderBrush = Brushes.Black;
+            frameBorder = new Border();
+            var bd = frameBorder;
             grid.Children.Add(bd);
             Grid.SetColumn(bd, 0);
             Grid.SetRow(bd, 0);
@@ -63,8 +106,7 @@
             for (int i = 0; i < info.ColNumber - 1; i++)
             {
                 var grd = new Grid();
-                grd.Background = Brushes.Black;
-                grd.Width = 2;
+                columnLines.Add(grd);
                 grd.Height = double.NaN;
                 grd.HorizontalAlignment = HorizontalAlignment.Right;
                 Grid.SetColumn(grd, i);
@@ -77,8 +119,7 @@
             for (int i = 0; i < info.RowNumber - 1; i++)
             {
                 var grd = new Grid();
-                grd.Background = Brushes.Black;
-                grd.Height = 2;
+                rowLines.Add(grd);
                 grd.Width = double.NaN;
                 grd.VerticalAlignment = VerticalAlignment.Bottom;
                 Grid.SetRow(grd, i);
@@ -86,6 +127,40 @@
                 Grid.SetColumnSpan(grd, info.ColNumber);
                 grid.Children.Add(grd);
             }
+
+            ApplyLineStyle();
+        }
+
+        // Before the first Loaded there are no lines yet; Loaded then applies the current values.
+        private void ApplyLineStyle()
+        {
+            if (frameBorder == null)
+                return;
+
+            frameBorder.BorderThickness = new Thickness(LineThickness);
+            frameBorder.BorderBrush = LineBrush;
+            foreach (var line in columnLines)
+            {
+                line.Width = LineThickness;
+                line.Background = LineBrush;
+            }
+            foreach (var line in rowLines)
+            {
+                line.Height = LineThickness;
+                line.Background = LineBrush;
+            }
+        }
+
+        private static void OnLineStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCBigScreen)d).ApplyLineStyle();
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         /// <summary>
